In VneshtEntity the data name and every column name are typed out again at each place that needs them: the default constructor and both loaders for the data name, each getter and its matching FieldName field for the columns. Nothing but comments asks that the copies agree, so a correction made in one place and missed in another still compiles and then reads the wrong column or loads under the wrong name. Each name should be stated once in the class and used from there. Public members, the names themselves and all results must stay exactly as they are.

The class is a mapping, and the strings are the part of it that carries the meaning. At present they are scattered. The data name "IES.R013_VNESHT" stands in the default constructor, twice in Load and twice in LoadByKey, because each loader has one branch for a null session and one for a given session. Each of the five columns stands twice, once in a getter and once in a FieldName field. That makes fifteen literals for six distinct names.

The weakness is that the agreement between them is only a request in prose. The constructor's comment says the three literals must agree, which even undercounts, since the two loaders hold four between them. The comment on DateEnd asks the reader to keep it in line with DateEndField. The compiler sees unrelated strings, so it has nothing to object to when one of them drifts.

Take a concrete slip. Suppose the end date column is respelled in DateEnd but not in DateEndField. The getter then asks for the new spelling while DateEndField still holds "DATEEND", so code that uses the field to name the column and code that reads the value no longer mean the same thing. A slip in Load is subtler still: if only the branch for a null session is changed, Load() and Load(true, session) ask for different data names, and which one a caller gets depends on whether a session is at hand.

I want six private string constants at the top of the class, one for the data name and one per column, with every other place referring to them. A rename then becomes a change to a single line, and a mistyped reference is a compile error instead of a wrong lookup at run time. The names follow the members they serve, so RecordIdColumn sits behind RecordId and RecordIdField, and likewise for the other four. This also makes the oddity of the mapping easier to see: the key column is "R013VneshtID", while the code and description are plain "Kod" and "Opis".

Constants suit this better than static readonly strings. The FieldName fields are static readonly and are built in textual order, so a readonly string declared below them would still be null when they are constructed; a constant has no such ordering trap. Constants can also be passed to the base constructor without fuss. Keeping them private means that no other assembly can copy their values into itself, and the public surface does not grow. They belong to the type and not to an instance, so they add no per-object state to a class that is marked serializable.

The code also suggests letting the getters take their column from the existing public FieldName fields. I decide against that, because the accessor is given a string today and turning a FieldName back into one would rest on a member of that type which I would first have to check. Another candidate is a small private helper that wraps the FieldAccessor call for all five getters. It would shorten the lines, but it would have to declare a return type between the accessor and the casts, and a cast can behave differently if that type is not the accessor's own. The problem here is duplicated names, so I leave the calls and casts exactly as they stand.

Results stay the same. Load() with no arguments has fetch true and a null session, so it passes "IES.R013_VNESHT" and true to Runtime2.EntityFactory; with the constant it passes the same two values. LoadByKey(7) passes "IES.R013_VNESHT" and 7 to Runtime2.EntityCreator.osz before and after. Code() asks the accessor for "Kod" in both versions, and CodeField is built from "Kod" in both. The capitalisation has to be carried over exactly, since "DATEBEG" and "DATEEND" are upper case while "Kod" and "Opis" are not.

Callers need no attention. ExpertSpeciality casts one of its own fields to VneshtEntity and has a setter that takes one, and neither depends on how the names are written in here. Its column is called "R013Vnesht", which is close to the key column "R013VneshtID" but is a different name on a different record, so it should not be drawn into this.

Three comments have to move with the code. The opening description says that the FieldName constants repeat the same strings, the constructor's summary warns about literals that must agree, and the DateEnd summary asks for manual upkeep. All of these become false once the names are shared, so I reword them to say where the names now live. The other summaries that quote a column, such as the one on DateBegin, remain true.

A test should pin the strings themselves, because sharing a constant guarantees agreement but not correctness: a typo in a constant would now be consistent everywhere. The useful checks are that each FieldName field carries the expected column, that each getter returns the value stored under that same column, and that both loaders reach the same data name with and without a session. The last one probably needs a configured runtime, so it may belong with the integration tests.

@@ -2,8 +2,9 @@
  * Maps records under the data name "IES.R013_VNESHT" onto a typed entity. Unlike the other
  * dictionary entities, it has a separate record identifier column, "R013VneshtID", marked as the
  * primary key, and the code is an ordinary column. Each getter fetches its column by string
- * through Runtime2.FieldAccessor and casts it to a value type. Matching FieldName constants repeat
- * the same strings. The static loaders use a session-free runtime call when no session is given
+ * through Runtime2.FieldAccessor and casts it to a value type. The data name and the column names
+ * are each written once, as private constants that the constructor, the getters, the FieldName
+ * fields and the loaders share. The static loaders use a session-free runtime call when no session is given
  * and a session-bound one otherwise.
  */
 namespace Dictionaries.Vnesht {
@@ -16,9 +17,34 @@
 	public class VneshtEntity : Common.Data.PersistentObjectBase { 
 
 		/// <summary>
-		/// Load and LoadByKey repeat this data name, so the three literals must agree.
+		/// The data name of the records, shared by the default constructor and the static loaders.
 		/// </summary>
-		public VneshtEntity() : base("IES.R013_VNESHT"){}  
+		private const string VneshtDataName = "IES.R013_VNESHT";
+		/// <summary>
+		/// The primary key column, shared by RecordId and RecordIdField.
+		/// </summary>
+		private const string RecordIdColumn = "R013VneshtID";
+		/// <summary>
+		/// The code column, shared by Code and CodeField.
+		/// </summary>
+		private const string CodeColumn = "Kod";
+		/// <summary>
+		/// The description column, shared by Description and DescriptionField.
+		/// </summary>
+		private const string DescriptionColumn = "Opis";
+		/// <summary>
+		/// The start date column, shared by DateBegin and DateBeginField.
+		/// </summary>
+		private const string DateBeginColumn = "DATEBEG";
+		/// <summary>
+		/// The end date column, shared by DateEnd and DateEndField.
+		/// </summary>
+		private const string DateEndColumn = "DATEEND";
+
+		/// <summary>
+		/// Uses the same data name that Load and LoadByKey ask for.
+		/// </summary>
+		public VneshtEntity() : base(VneshtDataName){}  
 		/// <summary>
 		/// Subclasses can pass their own data name through this constructor.
 		/// </summary>
@@ -42,49 +68,49 @@
 
 		///<summary>Primarni kljuc</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public Types.IdValue RecordId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "R013VneshtID"); }
+		public Types.IdValue RecordId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), RecordIdColumn); }
 		///<summary>Kod</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kod"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CodeColumn); }
 		///<summary>Опис</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Opis"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DescriptionColumn); }
 		/// <summary>
 		/// Reads "DATEBEG" as a DateValue; a different stored type throws InvalidCastException at
 		/// the cast.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn); }
 		/// <summary>
-		/// Reads "DATEEND" in the same way; keep it in line with DateEndField.
+		/// Reads "DATEEND" in the same way; DateEndField is built from the same constant.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn); }
 		/// <summary>
 		/// A null session leads to Runtime2.EntityFactory with the data name and fetch; any other
 		/// session leads to Runtime2.EntityLoader. The result is cast to VneshtEntity.
 		/// </summary>
-		public static VneshtEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (VneshtEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.R013_VNESHT", fetch); return (VneshtEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.R013_VNESHT", fetch); }
+		public static VneshtEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (VneshtEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(VneshtDataName, fetch); return (VneshtEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, VneshtDataName, fetch); }
 		/// <summary>
 		/// Finds one record by key, through Runtime2.EntityCreator.osz without a session or
 		/// Runtime2.EntityFinder with one. The key is an object, so whether it should be an
 		/// identifier or a code is not enforced here.
 		/// </summary>
-		public static VneshtEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (VneshtEntity)Runtime2.EntityCreator.osz("IES.R013_VNESHT", key); return (VneshtEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.R013_VNESHT", key); } 		
+		public static VneshtEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (VneshtEntity)Runtime2.EntityCreator.osz(VneshtDataName, key); return (VneshtEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, VneshtDataName, key); } 		
 		///<summary>Primarni kljuc</summary>
-		public static readonly FieldNames.FieldName RecordIdField = new FieldNames.FieldName("R013VneshtID");
+		public static readonly FieldNames.FieldName RecordIdField = new FieldNames.FieldName(RecordIdColumn);
 		///<summary>Kod</summary>
-		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName("Kod");
+		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName(CodeColumn);
 		///<summary>Опис</summary>
-		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName("Opis");
+		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionColumn);
 		/// <summary>
 		/// Holds "DATEBEG", the column DateBegin reads.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
 		/// <summary>
 		/// Holds "DATEEND", the column DateEnd reads.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
 	}
 
 }
